When a process order asks for a certain storage location and a scanned container is somewhere else, the user can be offered to move it. Two outcomes go wrong today. If the user cancels, the container still ends up in the batch with the wrong location. If the user agrees but saving fails, the container stays out but keeps the new location in memory, so a further attempt with it sees nothing wrong. A container at the wrong location should enter the batch only after its move has been saved; otherwise it should stay out and keep its former location.

The location check exists so that a container whose StorageLoc differs from the one the process order requires does not simply slip into the filling batch. With the parameter active a wrong location ends the scan. Without it, the user gets a warning with OK and Cancel and may agree to move the container. The weakness sits entirely in this second branch, in what happens after the user has answered and after the save has been tried.

The first gap is Cancel. The OK callback sets StorageLoc and raises saveContainer, while the Cancel callback only awaits a completed task. Nothing after the dialog asks which answer came, apart from the saveContainer test that decides about saving. A refusal therefore skips the save and runs straight on to the place where the container is added. The comment above the dialog says as much: the container is still added with its old location. The warning names a mismatch, the user declines to resolve it, and the mismatch goes into the batch anyway.

The second gap is the failed save. The OK callback writes the required location into the container before UpdateContainer has been called. When UpdateContainer returns false, the method returns and the container stays out of the batch, which is right, but the object keeps a location that was never stored. The condition guarding the whole branch compares exactly that property, so the same object would pass it the next time without a dialog and without a save.

Take a required location of "0010", a container at "0020" and the parameter inactive. With Cancel, the present lines leave StorageLoc at "0020" and saveContainer at false, and the container joins the batch at "0020". With OK and a failing update, StorageLoc becomes "0010", the method returns, and the container is now "0010" in memory although the save did not succeed. If that object is processed again, "0010" equals "0010", the branch is skipped, and it is added without any save being attempted.

How likely the second pass is depends on whether a new scan loads a fresh container. The scan action hands the operation the session's scanned container, so the object does outlive the call. Whether a repeated scan replaces it still has to be checked, but I do not want correctness here to rest on that. An object that claims a move which was not saved is wrong in itself, whoever reads it next.

I want the rule to be simple: a container at the wrong location goes on only if the user agreed and the save succeeded. So the OK callback no longer touches the container at all and merely records consent in changeAccepted. Right after the dialog, a missing consent returns. With consent, a small private method, ChangeStorageLocation, sets the location and saves it as one step, and its false result returns as well. For the example, Cancel now ends with "0020" and no entry in the batch, and a failed save ends in the same state.

One smaller alternative would be to keep saveContainer and reset StorageLoc just before the return in the failure branch. That needs the former value carried from before the dialog to a block further down, and it leaves the Cancel path untouched. Another would be to return from inside the Cancel callback, but that only leaves the lambda, not the operation. Keeping the change and its undo side by side in one method is easier to read, and the separate save block after the location check is then no longer needed, because saving only ever concerns this branch.

The restore belongs in a finally block rather than after a plain test of the result. UpdateContainer may also throw, and then the present lines leave the container just as wrongly relocated as a false result does. With saved starting at false and set only from the return value, both ways of failing put the former StorageLoc back, while an exception still travels on to the caller as it does now. Only a true result keeps the new location.

There is also the case where the dialog finishes without either callback running. changeAccepted starts at false, so this counts as a refusal and the container stays out. That is the safe reading, since nobody agreed to a move. Reading the flag directly after the dialog is sound for the same reason saveContainer works today: the call is awaited to its end before the next statement runs.

I deliberately keep a few things as they are. The warning text, its buttons and the condition that triggers it do not change, and neither does the quiet return after a failed save. UpdateContainer probably reports its own failures; if it does not, a message would be a separate improvement with its own text resource. I also assume that StorageLoc is a plain property which can be set back without side effects; whether StorageLocText follows it is still worth a look. The constructor and Operate keep their signatures, so the scan action and the command that call them are unaffected.

Several comments become false and have to follow. The summary at the top of the file says that a corrected container is saved before it is added, but it is silent on refusal and failure, which are now part of the contract. The remark at the dialog describes OK changing the container and Cancel letting it through, and neither holds any longer. The remark about a failed update leaving the in-memory StorageLoc changed goes away together with the block it describes.

Tests should fix the outcomes of the warning branch with a container at "0020" and a required "0010". Cancel means no call to UpdateContainer, nothing added and StorageLoc still "0020". OK with a true result means one save, performed while StorageLoc is already "0010", and the container added. OK with a false result, and OK with an exception from the save, both mean nothing added and "0020" restored. Finally, a second Operate call with the same container after a failed save must show the warning again, which is the case that goes unnoticed at present.

@@ -3,8 +3,10 @@
  * batch is not added again; instead a message dialog offers to remove it. Without a batch or a
  * process order nothing happens. The over-delivery check in ValidateCylinder comes next, then a
  * comparison with the process order's storage location, where a user parameter decides whether a
- * wrong location blocks the scan or may be corrected. A corrected container is saved through the
- * session service before it is added, and every dialog is awaited synchronously.
+ * wrong location blocks the scan or may be corrected. When it may be corrected, declining the
+ * correction ends the scan just like a blocked one. An accepted correction is saved through the
+ * session service before the container is added; if saving fails, the container gets its former
+ * location back and stays out of the batch. Every dialog is awaited synchronously.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,7 +61,7 @@
             if (limsFillBatch == null || limsFillBatch.Filling.ProcessOrder == null) return;
 
             Product product = container.FullProduct;
-            bool saveContainer = false;
+            bool changeAccepted = false;
 
             if (this.ValidateCylinder(limsFillBatch, container, product))
             {
@@ -71,7 +73,8 @@
                 if (!String.IsNullOrEmpty(requiredStorageLocation) && !container.StorageLoc.Equals(requiredStorageLocation))
                 {
                     // With the parameter active a wrong location is an error and the scan ends;
-                    // otherwise the user may agree to move the container to the required location.
+                    // otherwise the user may agree to move the container to the required location,
+                    // and only a container whose move has been saved goes on into the batch.
                     if (this.session.User.ParameterActive(Parameter.DeliverUseSapStorageLocDetermination))
                     {
                         this.dialog.QueueDialog(IDialogService.DialogType.ERROR, null,
@@ -85,15 +88,14 @@
                     {
                         String text = String.Format(this.manager.GetString("ERROR_WRONG_STORAGE_LOCATION"), container.Barcode, container.StorageLocText) + " " +
                             String.Format(this.manager.GetString("CHANGE_TO"), requiredStorageLocation);
-                        // OK changes the container's StorageLoc and marks it for saving; Cancel
-                        // leaves it unchanged, and the container is then still added below with
-                        // its old location.
+                        // OK only records the user's consent; the container itself is changed
+                        // after the dialog, together with saving it. Cancel, or a dialog that ends
+                        // without an answer, records nothing and so counts as a refusal.
                         this.dialog.QueueDialog(IDialogService.DialogType.WARNING, IDialogService.DialogButtons.OKCANCEL, null, text + container.Barcode,
                             new Func<Task>[]{
                                 async () =>
                                 {
-                                    container.StorageLoc = requiredStorageLocation;
-                                    saveContainer = true;
+                                    changeAccepted = true;
                                     await Task.CompletedTask;
                                 },
                                 async () =>
@@ -101,16 +103,18 @@
                                     await Task.CompletedTask;
                                 }
                             }, false).GetAwaiter().GetResult();
-                    }
-                }
 
-                if (saveContainer)
-                {
-                    // A failed update returns before adding, so the container is not put into the
-                    // batch, although its in-memory StorageLoc has already been changed.
-                    if (!this.sessionService.UpdateContainer(container))
-                    {
-                        return;
+                        // Without consent the container stays where it is, and a container at the
+                        // wrong location must not get into the batch.
+                        if (!changeAccepted)
+                        {
+                            return;
+                        }
+
+                        if (!this.ChangeStorageLocation(container, requiredStorageLocation))
+                        {
+                            return;
+                        }
                     }
                 }
 
@@ -149,5 +153,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the container to the given storage location and saves it. The new location only
+        /// stays on the container when the save succeeds; otherwise the former one is restored, so
+        /// that the next location check still finds the mismatch. Returns whether the container
+        /// was saved.
+        /// </summary>
+        private Boolean ChangeStorageLocation(IContainer container, String storageLocation)
+        {
+            String previousStorageLocation = container.StorageLoc;
+            bool saved = false;
+
+            container.StorageLoc = storageLocation;
+            try
+            {
+                saved = this.sessionService.UpdateContainer(container);
+            }
+            finally
+            {
+                // Also covers an exception from the update, which is passed on to the caller.
+                if (!saved)
+                {
+                    container.StorageLoc = previousStorageLocation;
+                }
+            }
+
+            return saved;
+        }
+
     }
 }
